In the audit action grid, the Reopen button on a completed action stays clickable while an earlier click is still being handled. An impatient second click therefore asks for the same action to be reopened again. One press should lead to one reopen request per row until it finishes, and the button should look unavailable meanwhile. Other rows must stay usable, and a failed attempt must be repeatable.

The Reopen cell draws a plain button for rows whose Status is "CMP", and its onclick goes straight to ViewModel.ReOpenInvestigationAction(action). Nothing records that a call is already running. The existing comment says the component renders again once the reopen and reload finish, so the work is asynchronous, and Blazor keeps delivering clicks while it is awaited. Until a new list arrives, the row still reads "CMP" and the button still works.

Take one row with Status "CMP" clicked twice in quick succession. Under the present lines both clicks reach the view model, giving two reopen calls for the same action. With the change, the first click puts the action in a set of running reopens and makes the call; the second finds it there and returns, so there is one call. A row with any other status gets an empty cell both before and after.

I considered a single flag for the whole grid, which would be shorter, but it would also block a different completed row that today can be reopened independently. A set keyed by row keeps that working. I compare entries by reference because each template closure holds the very ActionModel instance of its row, and membership then cannot shift if the model's contents change during the call. The limit is that a list update arriving mid-call probably brings new instances; a row still marked "CMP" in such a list would be clickable again. That window is much narrower than the present one, and closing it would need a stable key on the model, whose name I would have to check first.

The disabled attribute alone is not enough, since a second click can be queued before the browser has received the new markup. So the check sits in the click handler, and the attribute is there to show the user what is happening. Blazor renders the receiving component as soon as an event handler yields, which is when the button should go grey, provided the grid redraws its row templates with its parent; even if it does not, the handler check still holds. The entry is released in a finally block, so a failing call does not lock the row. I also request a render there, because the automatic render after completion does not happen when the handler throws, and the button could otherwise stay disabled. The exception itself still propagates as it does now.

A test should hold the reopen call open with an unfinished task, click the same button twice and expect one call, then click another completed row and expect its call to go through. It should also finish the first task with a failure and confirm that the same row can be reopened afterwards. While the call is pending, the button should carry the disabled attribute, and it should lose it once the call ends, with the "Reopen" text the same throughout.

@@ -29,6 +29,13 @@
     /// would not match and would leave the handler attached.
     /// </summary>
     private System.ComponentModel.PropertyChangedEventHandler? propertyChangedHandler;
+
+    /// <summary>
+    /// The actions whose reopen call is still running. Rows are compared by reference, so a change
+    /// to the model during the call cannot hide its entry.
+    /// </summary>
+    private readonly HashSet<ActionModel> reopeningActions = new(ReferenceEqualityComparer.Instance);
+
     [Parameter]
     public Guid AuditId { get; set; }
 
@@ -166,11 +173,35 @@
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "e-btn e-primary");
-            // Because the callback's receiver is this component, it renders again once the reopen
-            // and reload finish, and the refreshed list also arrives through PropertyChanged.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ReOpenInvestigationAction(action)));
-            builder.AddContent(3, "Reopen");
+            builder.AddAttribute(2, "disabled", reopeningActions.Contains(action));
+            // Because the callback's receiver is this component, it renders while the reopen is
+            // running and again once the reopen and reload finish. The refreshed list also arrives
+            // through PropertyChanged.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReopenAsync(action)));
+            builder.AddContent(4, "Reopen");
             builder.CloseElement();
         }
     };
+
+    private async Task ReopenAsync(ActionModel action)
+    {
+        // A second click can arrive before the browser has disabled the button, so it is also
+        // ignored here.
+        if (!reopeningActions.Add(action))
+        {
+            return;
+        }
+
+        try
+        {
+            await ViewModel.ReOpenInvestigationAction(action);
+        }
+        finally
+        {
+            reopeningActions.Remove(action);
+            // A failed call is not followed by an automatic render, so the button is enabled
+            // again from here.
+            StateHasChanged();
+        }
+    }
 }
